The tests check the rule "null with the flag, an exception without it" only for a truncated file read by short name. The same rule is unchecked for the full-path reader, for an empty file, and for valid XML of another type read without the flag. The guarantee that a failed save leaves no file is checked only for the short-name save. These gaps should be covered so the error contract holds for every variant.

The error behaviour of the XML helpers is covered unevenly. BrokenFile_ThrowsUnlessCaught writes "<Sample><Name>" into bad.xml. It then shows that DeserializeXml(typeof(Sample), "bad.xml", true) gives null and that the same call without the flag throws. DeserializeXmlFromPath is the reader that most callers with real paths use, and it is never given a broken file there. RefusedObject_LeavesNoFileAndKeepsTheOldOne shows that a failed SerializeXml leaves nothing readable under refused.xml. It proves this only through a null read, and only for the short-name overload. The overload with folders and SerializeXmlWithPath could each leave an empty or half-written file after a failed save, and nothing would catch it.

I will add cases and loosen nothing. In the broken-file test, the same bad.xml goes through DeserializeXmlFromPath with and without the flag. After the flagged read, a File.Exists check makes sure a caught failure does not quietly delete the user's file. Next comes an empty file. An empty file is the likeliest leftover of an interrupted save. It must count as broken, so it gives null with the flag and throws without it. It must not be read like a missing file. Today "empty.xml" holding nothing is never read at all. Under the new lines it must give null with true and throw with no flag. The last case writes a valid Sample and reads it as Version. A neighbouring test already checks the flagged read for null, but never the read without the flag. That read throws because the root element does not match, so it is the second cause of failure besides bad syntax.

In the refused test I first make the existing short-name check direct. A File.Exists check on GetFileName("refused.xml", false) now sits beside the null read, because a null read alone cannot tell "no file" apart from some other quiet outcome. Then the folder overload targets "P", "Q" and the full-path save targets its own refused-full.xml. Each must throw and leave no file behind. The serializer for Refused probably fails while it is being built, before any stream is opened. That is why the existing short-name case passes, and it should hold for the sibling overloads as well.

I avoid tightening ThrowsAny<Exception> to one exact type. The helpers may wrap or pass on the serializer's exception, and the file pins down only that something is thrown. I also avoid pointing a failed SerializeXmlWithPath at the existing kept.xml. Whether a plain full-path save truncates its target before it fails is not settled, and only the preserved-dates save is covered there.

Every new file name is distinct, so the cases do not interfere with one another or with the other tests. The constructor calls Reset, which probably clears the folders between tests. The P/Q folder may not exist yet when the refused save runs. File.Exists on a path under a missing directory just gives false, so the check stays sound either way.

@@ -68,6 +68,26 @@
             // The truncated XML gives null with the flag and throws without it.
             Assert.Null(ApplicationData.DeserializeXml(typeof(Sample), "bad.xml", true));
             Assert.ThrowsAny<Exception>(() => ApplicationData.DeserializeXml(typeof(Sample), "bad.xml"));
+
+            // The full-path reader follows the same rule for the same broken file.
+            var bad = ApplicationData.GetFileName("bad.xml", false);
+            Assert.Null(ApplicationData.DeserializeXmlFromPath(typeof(Sample), bad, true));
+            Assert.ThrowsAny<Exception>(() => ApplicationData.DeserializeXmlFromPath(typeof(Sample), bad));
+            // The null read with the flag does not remove the broken file.
+            Assert.True(File.Exists(bad));
+
+            // An empty file is broken too, and does not pass for a missing one.
+            var empty = ApplicationData.GetFileName("empty.xml", false);
+            File.WriteAllText(empty, string.Empty);
+            Assert.Null(ApplicationData.DeserializeXmlFromPath(typeof(Sample), empty, true));
+            Assert.ThrowsAny<Exception>(() => ApplicationData.DeserializeXmlFromPath(typeof(Sample), empty));
+
+            // Valid XML of another type is refused in the same way: null with the flag, an
+            // exception without it.
+            var other = ApplicationData.GetFileName("other.xml", false);
+            ApplicationData.SerializeXmlWithPath(new Sample { Name = "d" }, other);
+            Assert.Null(ApplicationData.DeserializeXmlFromPath(typeof(Version), other, true));
+            Assert.ThrowsAny<Exception>(() => ApplicationData.DeserializeXmlFromPath(typeof(Version), other));
         }
 
         [Fact]
@@ -90,6 +110,13 @@
             Assert.ThrowsAny<Exception>(() => ApplicationData.SerializeXml(new Refused(1), "refused.xml"));
             // The failed save leaves no refused.xml behind, so reading it gives null.
             Assert.Null(ApplicationData.DeserializeXml(typeof(Sample), "refused.xml"));
+            Assert.False(File.Exists(ApplicationData.GetFileName("refused.xml", false)));
+            // The same holds when the save names its folders or gives a full path.
+            Assert.ThrowsAny<Exception>(() => ApplicationData.SerializeXml(new Refused(1), "refused.xml", "P", "Q"));
+            Assert.False(File.Exists(Roaming("P", "Q", "refused.xml")));
+            var refusedFull = ApplicationData.GetFileName("refused-full.xml", false);
+            Assert.ThrowsAny<Exception>(() => ApplicationData.SerializeXmlWithPath(new Refused(1), refusedFull));
+            Assert.False(File.Exists(refusedFull));
 
             var full = ApplicationData.GetFileName("kept.xml", false);
             ApplicationData.SerializeXmlWithPath(new Sample { Name = "old" }, full);
